Packages built for the gate controller can end up contradicting themselves. The address fields share the caller's arrays, so reusing such an array after a package is built changes PCAddress or GateAddress while the bytes in RAWData keep the old address. An address longer than two bytes is also accepted, although only two bytes reach the frame, and a shorter one fails with a bare index error.

Each package should keep the addresses it was built with. Any address that is not exactly two bytes should be refused with an ArgumentException naming the parameter. Frames for valid addresses must stay the same.

Every builder assigns PCAdd and GateAdd straight into PCAddress and GateAddress. These are byte arrays, so the package holds the same objects as the caller. FillPack then reads the address bytes out of those fields and writes them into a freshly allocated RAWData. From then on the address exists twice: as fixed bytes in the frame, and as a reference to memory that somebody else may still be writing to.

The two can drift apart as soon as the caller reuses its array. Suppose an ACK is built with a PC address of 0x00, 0x00, and the caller then writes 0x05 into the first element of that array. Under the present lines RAWData[1] is still 0x00, because it was filled while the package was being built, but PCAddress[0] on the same package now reads 0x05. Anything that inspects the fields to learn where the frame is addressed gets a wrong answer. With the package owning its arrays, both places still say 0x00 after the caller's write.

The second weakness has the same source: nobody looks at the arrays before they are stored. The comment in FillPack says each address needs at least two bytes or indexing throws, which is accurate but leaves the other direction open. A gate address of 0x00, 0x01, 0x07 is accepted today. The frame size is fixed at eight header bytes plus Length plus one, so the 0x07 has nowhere to go and is dropped, while GateAddress goes on reporting three bytes. A command to a gate should not go out on part of an address without anyone being told.

An address of one byte does fail today, but as an index error from inside FillPack, which says nothing about which argument was wrong. I want both wrong lengths to end the same way: an ArgumentException carrying the parameter name and the length that was received. For the three-byte gate address above, the new lines throw with GateAdd as the parameter name and a message saying that 2 bytes were expected and 3 were given, before any frame is laid out.

I considered doing the copying inside FillPack, since all four builders go through it. It would be a smaller change, but by then the arguments have become fields on the package, and the exception could only name those fields rather than PCAdd and GateAdd. The caller's arrays would also sit in the package for a moment before being replaced. Doing it where the arguments are taken means a package never holds a foreign array, and the error speaks the caller's language. The price is two altered assignments in each builder, which I accept.

The check and the copy belong together in one private helper, because a copy of exactly two bytes only makes sense once the length is known to be two. Cloning the array without checking would cure the sharing but would still keep a third byte in the field. Copying just the first two bytes without checking would make the field match the frame, but it would hide the caller's mistake even better than today. So I check first, then copy.

For callers this should be quiet. The open, close and voice calls in GateManager pass new two-byte arrays such as 0x00, 0x01 on the spot, so they get equal bytes in the fields and in the frame. The ACK call is the interesting one, since it passes variables, which probably come from a package that was received. Those should be two bytes each, but it is worth confirming where they are filled, because a longer array that happens to work now would start to throw. It is also the call where sharing is most likely to matter.

Two visible differences remain, and both are intended. The address fields are no longer the same array instances that were passed in, so code that relied on altering its array to alter the package would stop having that effect; it never altered the frame anyway. The exception for a short address also changes type, so a handler written for the index error specifically would miss it. A null address is not part of this: reading its length fails with a null reference, just as indexing it does now. No header value, code, Length or payload is touched.

Comments have to move along with the behaviour. The one in FillPack about needing at least two bytes becomes misleading once the length is exact and settled earlier, so it should say who guarantees it. The file header already calls the addresses two-byte, and it is the natural place to state that the package keeps its own copies and that other lengths are refused.

A test should build each of the four packages, overwrite both input arrays afterwards, and assert that the fields still hold the original bytes and agree with RAWData. It should also pass addresses of one and three bytes in each position and expect an ArgumentException with the matching parameter name. Finally, I would pin the full RAWData of each builder for addresses 0x00, 0x00 and 0x00, 0x01, so that any accidental shift in what goes to the controller shows up at once.

@@ -2,7 +2,9 @@
  * Builds command frames for a gate controller. Each builder fills the header fields and a payload,
  * and then FillPack lays them out in RAWData with a trailing XOR checksum. FillPack checks the
  * finished package with VerifySend, so any builder can throw instead of returning a frame. Callers
- * supply the two-byte PC and gate addresses, and these are copied into every frame.
+ * supply the two-byte PC and gate addresses, and these are copied into every frame. The package
+ * keeps its own copies of both addresses, so a caller may reuse its arrays afterwards. An address
+ * of any other length is refused with an ArgumentException.
  */
 using System;
 
@@ -16,8 +18,8 @@
         public static Entity.Biz.GateDataPackage BuildCloseGatePackage(byte[] PCAdd, byte[] GateAdd){
             var pack = new Entity.Biz.GateDataPackage{
                 Head = 0xAA,
-                PCAddress = PCAdd,
-                GateAddress = GateAdd,
+                PCAddress = CopyAddress(PCAdd, nameof(PCAdd)),
+                GateAddress = CopyAddress(GateAdd, nameof(GateAdd)),
                 FixValue = 0x02,
                 Code = 0x70,
                 Length = 0x07,
@@ -37,8 +39,8 @@
         public static Entity.Biz.GateDataPackage BuildVoicePackage(byte[] PCAdd, byte[] GateAdd, byte voiceBegin,byte voiceEnd){
             var pack = new Entity.Biz.GateDataPackage{
                 Head = 0xAA,
-                PCAddress = PCAdd,
-                GateAddress = GateAdd,
+                PCAddress = CopyAddress(PCAdd, nameof(PCAdd)),
+                GateAddress = CopyAddress(GateAdd, nameof(GateAdd)),
                 FixValue = 0x02,
                 Code = 0x72,
                 Length = 0x04,
@@ -60,8 +62,8 @@
         public static Entity.Biz.GateDataPackage BuildACKPackage(byte[] PCAdd, byte[] GateAdd){
             var pack = new Entity.Biz.GateDataPackage{
                 Head = 0xAA,
-                PCAddress = PCAdd,
-                GateAddress = GateAdd,
+                PCAddress = CopyAddress(PCAdd, nameof(PCAdd)),
+                GateAddress = CopyAddress(GateAdd, nameof(GateAdd)),
                 FixValue = 0x02,
                 Code = 0x63,
                 Length = 0x00,
@@ -74,8 +76,8 @@
             byte voiceEnd){
             var pack = new Entity.Biz.GateDataPackage{
                 Head = 0xAA,
-                PCAddress = PCAdd,
-                GateAddress = GateAdd,
+                PCAddress = CopyAddress(PCAdd, nameof(PCAdd)),
+                GateAddress = CopyAddress(GateAdd, nameof(GateAdd)),
                 FixValue = 0x02,
                 Code = 0x70,
                 Length = 0x07,
@@ -92,13 +94,37 @@
         }
 
         /// <summary>
+        /// Number of bytes that the frame header reserves for each address.
+        /// </summary>
+        private const int AddressLength = 2;
+
+        /// <summary>
+        /// Returns a separate copy of an address for the package to keep. Without it, a caller that
+        /// reuses its array would change the address fields while RAWData keeps the old bytes.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The address is not exactly two bytes long. A longer one would not fit the header, and
+        /// its extra bytes would be lost.
+        /// </exception>
+        private static byte[] CopyAddress(byte[] address, string paramName){
+            if (address.Length != AddressLength){
+                throw new ArgumentException(
+                    "AddressLengthError! Expected " + AddressLength + " bytes, got " + address.Length + ".",
+                    paramName);
+            }
+            var copy = new byte[AddressLength];
+            Array.Copy(address, copy, AddressLength);
+            return copy;
+        }
+
+        /// <summary>
         /// Builds RAWData from the header, payload and checksum, and also stores the checksum in
         /// XOR.
         /// </summary>
         private static Entity.Biz.GateDataPackage FillPack(Entity.Biz.GateDataPackage pack){
             // Frame layout is 8 header bytes, then Length payload bytes, then 1 XOR byte, so
-            // Length 7 gives 16 bytes. PCAddress and GateAddress each need at least two bytes, or
-            // indexing throws.
+            // Length 7 gives 16 bytes. PCAddress and GateAddress are exactly two bytes each, as the
+            // builders take them through CopyAddress.
             pack.RAWData = new byte[8 + pack.Length + 1];
             pack.RAWData[0] = pack.Head;
             pack.RAWData[1] = pack.PCAddress[0];
